The rotating object has only two states: at full speed or completely still. It jumps to full speed on the first frame it may turn, and it freezes between one frame and the next when the game ends or the object tips over, which looks abrupt. Designers should be able to set, per object in the inspector, how many seconds the spin takes to build up and how many it takes to die away. This should cover every reason for starting or stopping. Both times should default to zero, so existing scenes behave exactly as they do now.

Update begins with a row of early returns. It leaves if START_WAIT is on and the game has not started, if END_STOP is on and the game has ended, or if IS_FALL_STOP is on and the object leans outside FALL_CHECK_ROT. If none of these applies, the whole of addRotVec is added to the Euler angles. No value lies between nothing and the full step, and that is the cause of the abrupt look: the decision whether to turn is also the decision how much to turn.

What is needed is a small piece of state that survives from frame to frame and says how much of the step applies now. I use a fraction, spinRate, from 0 for standing still to 1 for full speed. The existing conditions then choose the value it moves towards, and the step is multiplied by it. addRotVec stays as Start builds it, with the freeze flags, speed and direction already in it, so the easing needs no knowledge of axes or of clockwise.

The early returns cannot remain where they are, because a frame in which turning is no longer allowed must still be able to apply a shrinking step. I therefore move the three conditions into a method that answers yes or no, CanRotate, in the same order and with the same comparisons. Update passes that answer on to the easing and returns only when spinRate has reached zero. The fall test is the easiest to damage in such a move, so I keep its expression as it is and turn only the outcome round: inside the limits on both x and z means true, where before it meant not returning.

I considered changing addRotVec itself a little each frame. That would lose the configured step, so it would need a second vector to remember the target, and a direction or a frozen axis would have to be handled again. Smoothing the angles with a Lerp towards a target does not suit an endless spin either, since it has no final angle. A linear ramp with Mathf.MoveTowards is simpler: it reaches 0 and 1 exactly, so the object really does come to rest and does not creep on with ever smaller steps.

Two separate times are better than one shared one, since a designer may well want a quick start and a long run-down, or an immediate start with a soft stop. Both default to 0, and zero takes its own branch that sets the fraction straight to its target. This avoids a division by zero and also gives the compatibility I want: an allowed frame multiplies by 1, a forbidden frame returns before the angles are touched. Scenes saved before these fields exist should pick up the zero initialisers.

The choice of clock matters. The rotation step is per frame and does not involve Time.deltaTime at all, so the object turns even when timeScale is 0. If the ramp used the scaled clock and the game probably pauses time at its end, the fraction would never fall and the object would spin on at full speed although END_STOP is set. Time.unscaledDeltaTime avoids that. The price is that a long hitch can use up much of a ramp in a single frame, which I accept for a visual effect.

Take addRotVec as (0, -2, 0), the example in the Start comment, at 60 frames per second. Today the first allowed frame turns the object by 2 degrees, and so does every later one, so 30 frames give 60 degrees. With a spin-up time of 0.5 seconds the fraction rises by one thirtieth per frame: the first frame turns about 0.07 degrees, the thirtieth turns the full 2, and the 30 frames together give about 31 degrees.

For the end of the game with the same numbers, the present lines add nothing from the first frame on which isGameEnd is seen. With a spin-down time of 0.5 seconds, that frame still turns the object by about 1.93 degrees, later frames turn it less and less, and the thirtieth brings the fraction to zero. The object coasts roughly 29 degrees further in all. With the time left at 0, that first frame sets the fraction to 0 and returns, as now.

Falling needs a closer look. With the default limit of 45, an object whose x reads 50 is refused today and stays where it is. With a spin-down time it coasts on past the limit, and if that motion or physics brings it back inside, CanRotate says yes again and the fraction climbs from whatever value it has, without a jump. That is the natural meaning of a gradual stop, but a designer who combines a long time with IS_FALL_STOP should expect the overshoot. I do not add a special case for it, because the wish is that every kind of stop is softened.

The IS_HIT_BALL block comes after the rotation and is reached only on frames that turn the object. That stays so, which means it also runs while the object coasts. I think this is right: a child should still be released from a parent that is turning, even slowly. Once the object is at rest the block is skipped, as it is today after an early return. The comments that speak of a fixed step per frame also need adjusting, since that is now the figure at full spin only.

A test should first pin down the defaults: with both times at 0, the angles change by the full step on allowed frames and not at all on refused ones, for each of the three conditions. Then, with times set, it should check that the step grows and shrinks linearly, that the fraction stays within 0 and 1, that the object comes fully to rest, and that it does so with timeScale at 0. A last case should switch the condition back in mid-ramp and check that the speed continues from its current value.

@@ -1,8 +1,10 @@
 /*
- * Spins the object by a fixed Euler step every frame during play, in local or world space. Start
+ * Spins the object by an Euler step every frame during play, in local or world space. Start
  * builds the step from the axis freeze flags, the speed and the direction. Update applies it
  * unless the game has not started or has ended. With IS_FALL_STOP on, it also stops once the
- * object has tipped past FALL_CHECK_ROT. Child Rigidbodies in childRigidObjList that move faster
+ * object has tipped past FALL_CHECK_ROT. SPIN_UP_TIME and SPIN_DOWN_TIME spread each start and
+ * stop over some seconds by scaling the step; at 0 the spin starts and stops at once.
+ * Child Rigidbodies in childRigidObjList that move faster
  * than 1 can be moved to the parent so they stop turning with it.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     [SerializeField, Header("転倒時停止")] private bool IS_FALL_STOP;
     /// <summary>加算値</summary>
     private Vector3 addRotVec = new Vector3();
+    /// <summary>現在の回転の割合 0:停止,1:最高速</summary>
+    private float spinRate = 0f;
     /// <summary>時計回りかどうか</summary>
     [SerializeField, Header("時計回り")] private bool ROT_IS_CLOCKWISE = true;
     /// <summary>ローカル座標で回転するかどうか</summary>
@@ -35,11 +39,15 @@
     [SerializeField, Header("ゲーム開始を待つ")] private bool START_WAIT = true;
     /// <summary> ゲーム終了時停止かどうか </summary>
     [SerializeField, Header("終了時停止")] private bool END_STOP = true;
+    /// <summary> 停止状態から最高速になるまでの秒数 </summary>
+    [SerializeField, Header("加速にかける秒数（0で即時）"), Range(0f, 10f)] private float SPIN_UP_TIME = 0f;
+    /// <summary> 最高速から停止するまでの秒数 </summary>
+    [SerializeField, Header("減速にかける秒数（0で即時）"), Range(0f, 10f)] private float SPIN_DOWN_TIME = 0f;
 
     void Start()
     {
-        // Each unfrozen axis gets ROT_IS_SPEED degrees per frame, so the rate depends on frame
-        // rate. For example, speed 2 with only Y free and clockwise on gives (0, -2, 0).
+        // At full spin each unfrozen axis gets ROT_IS_SPEED degrees per frame, so the rate depends
+        // on frame rate. For example, speed 2 with only Y free and clockwise on gives (0, -2, 0).
         if (!FREEZE_ROT_IS_X) { addRotVec.x = ROT_IS_SPEED; }
         if (!FREEZE_ROT_IS_Y) { addRotVec.y = ROT_IS_SPEED; }
         if (!FREEZE_ROT_IS_Z) { addRotVec.z = ROT_IS_SPEED; }
@@ -48,17 +56,11 @@
 
     private void Update()
     {
-        if (START_WAIT && !Scene_Challenge.isGameStart) { return; }
-        if (END_STOP && Scene_Challenge.isGameEnd) { return; }
-        if(IS_FALL_STOP)
-        {
-            // Rotation continues only while both x and z lie within FALL_CHECK_ROT of zero on
-            // either side; with the default 45, that means below 45 or above 315 degrees.
-            if (!((transform.GetNegativeNumberRotation().x < FALL_CHECK_ROT.x || transform.GetNegativeNumberRotation().x > 360f - FALL_CHECK_ROT.x) &&
-            (transform.GetNegativeNumberRotation().z < FALL_CHECK_ROT.z || transform.GetNegativeNumberRotation().z > 360f - FALL_CHECK_ROT.z))) { return; }
-        }
-        if (IS_LOCAL) { transform.localEulerAngles += addRotVec; }
-        else { transform.eulerAngles += addRotVec; }
+        UpdateSpinRate(CanRotate());
+        if (spinRate <= 0f) { return; }
+        Vector3 stepRotVec = addRotVec * spinRate;
+        if (IS_LOCAL) { transform.localEulerAngles += stepRotVec; }
+        else { transform.eulerAngles += stepRotVec; }
         if (IS_HIT_BALL)
         {
             for (int i = 0; i < childRigidObjList.Count; i++)
@@ -71,6 +73,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 現在回転してよい状態かどうか
+    /// </summary>
+    private bool CanRotate()
+    {
+        if (START_WAIT && !Scene_Challenge.isGameStart) { return false; }
+        if (END_STOP && Scene_Challenge.isGameEnd) { return false; }
+        if (IS_FALL_STOP)
+        {
+            // Rotation is allowed only while both x and z lie within FALL_CHECK_ROT of zero on
+            // either side; with the default 45, that means below 45 or above 315 degrees.
+            return (transform.GetNegativeNumberRotation().x < FALL_CHECK_ROT.x || transform.GetNegativeNumberRotation().x > 360f - FALL_CHECK_ROT.x) &&
+            (transform.GetNegativeNumberRotation().z < FALL_CHECK_ROT.z || transform.GetNegativeNumberRotation().z > 360f - FALL_CHECK_ROT.z);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 回転の割合を最高速または停止に近づける
+    /// </summary>
+    private void UpdateSpinRate(bool isRotate)
+    {
+        float targetRate = isRotate ? 1f : 0f;
+        float easeTime = isRotate ? SPIN_UP_TIME : SPIN_DOWN_TIME;
+        if (easeTime <= 0f)
+        {
+            spinRate = targetRate;
+            return;
+        }
+        // The step itself ignores timeScale, so the easing does too; otherwise an object told to
+        // stop while timeScale is 0 would never slow down.
+        spinRate = Mathf.MoveTowards(spinRate, targetRate, Time.unscaledDeltaTime / easeTime);
     }
 
     /// <summary>
